Building a description of a device with its slot modules plugged in takes several steps that every caller has to know: load a fresh instance, cast it, merge each module, then signal completion. Skipping a step goes unnoticed. Please offer this as a single operation for a whole set of slots. It should tolerate empty slots, use a predictable order, and fail clearly if the fresh instance cannot take modules. Existing callers and implementations must keep working unchanged.

Today the contract only offers the individual steps. `LoadNewInstance` returns an `IDeviceDescription`, so whoever wants to merge modules first has to cast the result back to `IMergeableDeviceDescription`. Then comes one `Merge` per module, and at the end `MergeFinished`. The comment on `Merge` describes joining a single module with the master device and does not mention the closing call. `MergeFinished` only says that it is called once merging is done, not by whom. The strategy library already runs this load, merge, finish sequence by hand, so the need is real.

The weak points are the cast and the closing call. An `as` cast yields null when the fresh instance is not mergeable, and that surfaces later as a null reference, away from its cause. A forgotten `MergeFinished` is worse, because nothing in the signatures hints at it and the caller simply carries on with a description whose merge was never completed.

I want one operation that takes the slots and returns the finished description. Adding it as a new interface member would force `LxdDeviceDescription`, and any other implementer, to change as well. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. The sequence needs nothing beyond the existing members, so an extension method, `CreateMergedInstance`, next to the interface is enough. It works for every implementation, and the interface members stay as they are. I also extend the comment on `Merge` so that anyone who still goes step by step learns about the closing call.

For the input I choose an `IDictionary<int, IDeviceModuleDescription>` rather than an array. An array would tie the slot number to the position and force a decision on whether slots count from zero or one, which the contract does not settle. With a dictionary the caller supplies the same slot index it would pass to `Merge`, and one slot cannot be filled twice. A null value means an empty slot and is skipped. Merging runs in ascending slot order, because dictionary enumeration order is no promise and the order of merging probably influences how menus are laid out.

Take a dictionary with module A at slot 3, module B at slot 1 and null at slot 2. With the present members the caller writes the loop, picks the order, has to leave out slot 2 and must remember to finish. With the new method the fresh instance receives `Merge(B, 1)`, then `Merge(A, 3)`, then `MergeFinished`, and is returned already typed as mergeable. An empty dictionary gives a fresh instance on which only `MergeFinished` is called. If `LoadNewInstance` returns something that is not mergeable, or null, an `InvalidOperationException` is thrown before any module is touched.

A test with a recording fake should pin down the order of those calls, the skipped empty slot, exactly one `MergeFinished` after the last `Merge`, and the exception for a non-mergeable instance. It should also check that `Merge` and `MergeFinished` are never called on the description passed in, only on the fresh one. I leave the existing callers alone; moving them over can follow separately, once it is checked what each of them does between the steps.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lanrovel.Model.Device
 {
     /// <summary>
@@ -14,6 +18,8 @@
 
         /// <summary>
         /// Verschmilzt ein in einen Slot eingestecktes Modul mit dem Master-Device.
+        /// Nach dem letzten Modul muss <see cref="MergeFinished"/> aufgerufen werden. Um alle Module in einem Schritt
+        /// zu verschmelzen, siehe <see cref="MergeableDeviceDescriptionExtensions.CreateMergedInstance"/>.
         /// </summary>
         /// <param name="moduleDescription">Die Beschreibung des Slot-Moduls</param>
         /// <param name="slotIndex">Index des Slots, der mit diesem Modul verschmolzen werden soll</param>
@@ -51,4 +57,34 @@
         /// </summary>
         void MergeFinished();
     }
+
+    /// <summary>
+    /// Erweiterungen für das vollständige Verschmelzen eines Devices mit seinen Slot-Modulen.
+    /// </summary>
+    public static class MergeableDeviceDescriptionExtensions
+    {
+        /// <summary>
+        /// Lädt eine neue Instanz mit Standardwerten, verschmilzt sie in aufsteigender Slot-Reihenfolge
+        /// mit den angegebenen Modulen und schließt das Mergen ab.
+        /// </summary>
+        /// <param name="deviceDescription">Beschreibung des Master-Devices; sie selbst wird nicht verschmolzen</param>
+        /// <param name="modulesBySlot">Slot-Module je Slot-Index; null steht für einen leeren Slot</param>
+        /// <returns>Neue, fertig verschmolzene Geräte-Beschreibung</returns>
+        public static IMergeableDeviceDescription CreateMergedInstance(this IMergeableDeviceDescription deviceDescription, IDictionary<int, IDeviceModuleDescription> modulesBySlot)
+        {
+            var mergedDevice = deviceDescription.LoadNewInstance() as IMergeableDeviceDescription;
+            if (mergedDevice == null)
+            {
+                throw new InvalidOperationException("Die neue Instanz der Geräte-Beschreibung unterstützt keine Slot-Module.");
+            }
+
+            foreach (var slot in modulesBySlot.Where(s => s.Value != null).OrderBy(s => s.Key))
+            {
+                mergedDevice.Merge(slot.Value, slot.Key);
+            }
+
+            mergedDevice.MergeFinished();
+            return mergedDevice;
+        }
+    }
 }
